CalculateTheFinalResult decides twice whether it is working on the ordinary or the sensitive results: once when storing an item, and again around two copies of the same normalization. A correction to one copy can easily miss the other, and the two result sets would then silently disagree. Make the choice once and keep a single normalization, with results for both modes unchanged.

CalculateTheFinalResult fills one of two lists depending on isResultSensitive. Inside the loop, each new ResultItem goes to _itemComprehensiveWeightSensitive or _itemComprehensiveWeight through an if/else. After the loop the same flag is tested again, and each branch sums the Value of every item into dSum and then divides every Value by it. The two branches are identical except for the list they name, so the flag really answers just one question: which list does this call write to?

That question has one answer for the whole call, because nothing in these lines changes isResultSensitive. I therefore pick the list once, in a local declared beside the other working variables ahead of the loop, and let both the Add and the normalization use it. ArrayList is a reference type, so the local is the same object as the field, and whatever reads the field afterwards sees the same items. The alternative is a private normalizing method that takes a list. It would remove the duplicated loops, but the flag would still be tested at the Add and again at the call, so the two tests could still drift apart. The local settles both with less code.

Take a call with isResultSensitive false that produces raw weights 0.3 and 0.9 into an empty list. Today the else branch gets a dSum of 1.2 and stores 0.25 and 0.75. With the local bound to _itemComprehensiveWeight, the single pair of loops computes the same 1.2 and the same two values. With the flag true, the same numbers land in _itemComprehensiveWeightSensitive and the ordinary list is not touched, again as now.

Two quirks have to survive, since this is a refactor. The comment above dSum says that neither list is cleared, so earlier items join the sum. A second ordinary call in the example finds 0.25 and 0.75 already there, adds 0.3 and 0.9, and divides all four by 2.2, both before and after. A sum of zero still divides by zero and gives NaN for zero items, with no new guard. Changing either would alter what callers receive and belongs in a separate decision. The comment stays accurate as it stands, and the order of summing and dividing is the same, so there should be no rounding difference either.

The signature and its defaults stay put. That matters because Expert.cs passes isResultSensitive as the fourth argument, while several forms read FinalResults directly. A test should run the same small model once with the flag off and once with it on. It should check that each list receives the same IDs and normalized values, that the other list is left alone by each call, and that a repeated call still accumulates as described.

@@ -270,6 +270,9 @@
 
 			JudgeMatrix jme = GetMatrixByShapeID(_UpperShapeID);
 
+			// The one result list this call fills and normalizes; the other is left untouched.
+			ArrayList results = isResultSensitive ? _itemComprehensiveWeightSensitive : _itemComprehensiveWeight;
+
 			ArrayList ale = new ArrayList();
 			int iIndex = 0;
 			long UpperID = 0;
@@ -318,10 +321,7 @@
 				if (false == GetExistItemCompWeight(UpperID, wItem))
 				{
 					ResultItem ri = new ResultItem(UpperID, wItem);
-					if (isResultSensitive)
-						_itemComprehensiveWeightSensitive.Add(ri);
-					else
-						_itemComprehensiveWeight.Add(ri);
+					results.Add(ri);
 				}
 
 				els.RemoveAt(iIndex);
@@ -347,29 +347,14 @@
 			// Neither result list is cleared here, so items from earlier calls remain and are part
 			// of this sum. A sum of zero yields NaN or infinity values.
 			double dSum = 0;
-			if (isResultSensitive)
-			{
-				for (i = 0; i < _itemComprehensiveWeightSensitive.Count; i++)
-				{
-					dSum += ((ResultItem)_itemComprehensiveWeightSensitive[i]).Value;
-				}
-
-				for (i = 0; i < _itemComprehensiveWeightSensitive.Count; i++)
-				{
-					((ResultItem)_itemComprehensiveWeightSensitive[i]).Value = ((ResultItem)_itemComprehensiveWeightSensitive[i]).Value / dSum;
-				}
-			}
-			else
-			{
-				for (i = 0; i < _itemComprehensiveWeight.Count; i++)
-				{
-					dSum += ((ResultItem)_itemComprehensiveWeight[i]).Value;
-				}
-
-				for (i = 0; i < _itemComprehensiveWeight.Count; i++)
-				{
-					((ResultItem)_itemComprehensiveWeight[i]).Value = ((ResultItem)_itemComprehensiveWeight[i]).Value / dSum;
-				}
+			for (i = 0; i < results.Count; i++)
+			{
+				dSum += ((ResultItem)results[i]).Value;
+			}
+
+			for (i = 0; i < results.Count; i++)
+			{
+				((ResultItem)results[i]).Value = ((ResultItem)results[i]).Value / dSum;
 			}
 		}
 
